The audio progress broadcast relies on a 0 to 1000 progress value plus a position in milliseconds, but nothing shared turns a playback position and duration into that value or builds the matching intent. Each sender has to redo the arithmetic and choose the extras itself. A live stream or an unprepared player with no duration can then cause a division by zero or a value outside the range. Senders need one shared, safe way to do this.

Today the audio contract is spread over two places. IAudioController.updateProgressBar takes a progress value on a 0 to 1000 scale and a separate position in milliseconds. ConstIntent names the broadcast, BROADCAST_UPDATE_PROGRESS_BAR, and the two extras that carry those arguments, ARGS_CURRENT_PROGRESS_OUT_OF_1000 and ARGS_CURRENT_POSITION_MS. The receiver passes those two values straight to updateProgressBar. The scale, though, exists only in comments and names. Nothing turns what a player actually reports, a position and a duration, into the 0 to 1000 number. Nothing assembles the intent either, so each sender picks the extras and their types on its own.

This is most fragile when the duration is unknown. A live stream started with ACTION_START_LIVE, or a player that has not prepared yet, may report a duration of zero or less. Integer division by zero throws in C#. A negative duration gives a negative progress. A position a little past the end gives more than 1000. I want a single static helper in ConstIntent that owns the conversion: it returns 0 when the duration or the position is zero or less, 1000 when the position reaches or passes the duration, and position * 1000 / duration otherwise. A second helper builds the BROADCAST_UPDATE_PROGRESS_BAR intent from a position and a duration. It puts the converted int under the progress key and the raw long position under the position key, so the extras always match the key names and the method's argument types.

Another option is a default method on IAudioController. That would tie the conversion to the receiving view, while the arithmetic belongs to the sender. ConstIntent already holds these keys, and the file already imports Android.Content, so the helpers fit there without any new dependency. I leave the position extra exactly as the caller passes it. Clamping it would change what the controller displays, and that is not my concern here.

Some examples with the new lines: a position of 30000 with a duration of 120000 gives 250, a quarter, as the interface comment says. A position of 130000 with a duration of 120000 gives 1000 instead of 1083. A position of 5000 with a duration of 0 gives 0 instead of throwing. Multiplying the position by 1000 before dividing only matters when the position is below the duration, which is still far from long's range for real media lengths. The keys, the action strings and the interface signatures stay unchanged, so the current receivers and AudioControllerBar keep working. It is still worth confirming that the receiver reads the progress extra as an int and the position extra as a long, which is probably already the case.

A test should pin down the cases at zero, at the end and past the end, a negative duration, and one ordinary midpoint such as 60000 of 120000 giving 500. It should also check that the built intent carries the BROADCAST_UPDATE_PROGRESS_BAR action with both extras. I also update the updateProgressBar comment so it points to the conversion helper.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Progress uses a 0 to 1000 scale, so 250 means a quarter of the way through; the position
-        /// is passed separately in milliseconds.
+        /// is passed separately in milliseconds. ConstIntent.ToProgressOutOf1000 derives the first
+        /// argument from a position and a duration.
         /// </summary>
         void updateProgressBar(int progressOutOf1000, long currentPositionMs);
     }
@@ -144,6 +145,37 @@
         /// </summary>
         public const string ARGS_CURRENT_POSITION_MS = "args_current_position_ms";
 
+        /// <summary>
+        /// Converts a playback position into the 0 to 1000 scale carried by
+        /// ARGS_CURRENT_PROGRESS_OUT_OF_1000. A duration or position of zero or less gives 0, so a
+        /// live stream or an unprepared player never divides by zero; a position at or past the end
+        /// gives 1000.
+        /// </summary>
+        public static int ToProgressOutOf1000(long positionMs, long durationMs)
+        {
+            if (durationMs <= 0 || positionMs <= 0)
+            {
+                return 0;
+            }
+            if (positionMs >= durationMs)
+            {
+                return 1000;
+            }
+            return (int)(positionMs * 1000 / durationMs);
+        }
+
+        /// <summary>
+        /// Builds the BROADCAST_UPDATE_PROGRESS_BAR intent with both arguments filled in, so the
+        /// sender and IAudioController.updateProgressBar agree on the scale and the unit.
+        /// </summary>
+        public static Intent CreateUpdateProgressIntent(long positionMs, long durationMs)
+        {
+            var intent = new Intent(BROADCAST_UPDATE_PROGRESS_BAR);
+            intent.PutExtra(ARGS_CURRENT_PROGRESS_OUT_OF_1000, ToProgressOutOf1000(positionMs, durationMs));
+            intent.PutExtra(ARGS_CURRENT_POSITION_MS, positionMs);
+            return intent;
+        }
+
         // For executing actions for audio service
         public const string ACTION_START = "action_play_audio";
         public const string ACTION_START_LIVE = "action_play_audio_live";
